Looking up a barcode by goods id, color and size value fails with a CacheException as soon as more than one record carries the same three values. The message only says that there are too many, so a caller cannot learn which records clash. Lookups by barcode number already offer a way to get every match back, duplicates included. Please offer the same for goods id, color and size value: all matching records, an empty result when there are none, and no exception for duplicates. The existing single-record lookup must keep behaving exactly as it does today.

GetByGoodsIdAndColorAndSizeValue treats the three values as a unique key. It counts the records for which GoodsId, Color and SizeValue all equal the arguments, and when that count is above 1 it throws a CacheException. That is a sensible answer for a caller that needs exactly one barcode, but it is a dead end for anyone who wants to look at the clash. The text of the exception, 当前条件的条型码数量大于一个, has no placeholder in it, so it names neither the goods nor the barcodes involved.

The class already has an answer to this for the other key. The comment on SelectByBarcodeNo says that, unlike GetByBarcodeNo, it returns every record with the number, so duplicates come back instead of raising an exception. The three-value key has no such partner. I want to fill that gap in the same shape, with a method called SelectByGoodsIdAndColorAndSizeValue that takes the same three strings in the same order and returns a BarcodeList.

I considered relaxing the existing lookup, either by returning the first of several records or by adding a flag that turns the exception off. Both are worse. Its return type is a single Barcode, so it still could not show all the records, and a caller relying on the exception to detect bad data would lose that signal. Putting the clashing numbers into the exception text would help a person reading it, but code would have to parse a message to get at the records. A separate method leaves the strict lookup alone and lets the caller choose.

The one thing that must not drift is the meaning of a match. The strict lookup spells out the three comparisons twice, and the new method would make a third copy. If someone later changed one of them, the strict lookup could complain about duplicates that the new method does not return. I therefore move the comparisons into a private helper, IsGoodsMatch, and let all three places call it. The comparisons stay the same: string == on each property, joined with &&, in the same order, so the strict lookup accepts and rejects the same records as before.

Take three records: number A1 with goods G1, color Red, size 40; number A2 with the same G1, Red, 40; and number A3 with G1, Red, 41. Asking the present lookup for G1, Red, 40 counts 2 and throws, and it still does so afterwards. The new method, given the same arguments, returns a list holding A1 and A2, in the order in which they are stored. Asking for G1, Red, 41 counts 1, so the strict lookup does not throw, and the new method returns a list with A3 alone.

The edges follow from the plain comparison. Asking for G1, red, 40 in lower case gives an empty list, because == on strings is case-sensitive. A null color is not a wildcard: it matches only records whose Color is null, just as in the strict lookup. I keep it that way on purpose, since a wildcard in one method and not in the other would break the agreement that the helper is there to protect. When nothing matches, the caller gets an empty list and not null, because the list is created before the scan starts.

The comment on the strict lookup says that several matching records raise a CacheException. That stays true, but it is the place where someone who runs into the exception will probably look first, so I add a pointer to the new method there. No signature, message or result that callers have today changes.

A test should pin down the pair together on the same data: with two matching records the strict lookup throws while the new method returns both in stored order, with one match both give that record, and with none the new method returns an empty list. It should also include records that differ in only one of the three values, one case for each value, so that a comparison dropped from the helper is noticed. The data comes from the OffLineDBForBase singleton, so how a test can fill that store still has to be checked.

@@ -57,7 +57,7 @@
         /// <summary>
         /// A record matches only when goods id, color and size value are all equal, compared with
         /// string ==, which is ordinal and case-sensitive. More than one record with the same three
-        /// values raises CacheException.
+        /// values raises CacheException; SelectByGoodsIdAndColorAndSizeValue returns them all instead.
         /// </summary>
         public static Barcode GetByGoodsIdAndColorAndSizeValue(
             string goodsId,
@@ -73,9 +73,7 @@
                 (eachGoods) =>
                 {
                     return 
-                        eachGoods.GoodsId == goodsId &&
-                        eachGoods.Color == color &&
-                        eachGoods.SizeValue == sizeValue;
+                        IsGoodsMatch(eachGoods, goodsId, color, sizeValue);
                 }
             ) > 1)
                 throw new CacheException(
@@ -88,9 +86,7 @@
                 (eachGoods) =>
                 {
                     return
-                        eachGoods.GoodsId == goodsId &&
-                        eachGoods.Color == color &&
-                        eachGoods.SizeValue == sizeValue;
+                        IsGoodsMatch(eachGoods, goodsId, color, sizeValue);
                 }
             );
         }
@@ -121,6 +117,48 @@
         }
 
         /// <summary>
+        /// Unlike GetByGoodsIdAndColorAndSizeValue, this returns every record with the three values,
+        /// in the source order, so duplicates come back here instead of raising an exception. The
+        /// result is empty when no record matches.
+        /// </summary>
+        public static BarcodeList SelectByGoodsIdAndColorAndSizeValue(
+            string goodsId,
+            string color,
+            string sizeValue
+            )
+        {
+            var dataResult =
+                Single<OffLineDBForBase>.Instance.FirstAll<List<Barcode>>(
+                    );
+
+            var queryResult = new BarcodeList();
+
+            dataResult.ForEach(
+                (eachBarcode) =>
+                {
+                    if (IsGoodsMatch(eachBarcode, goodsId, color, sizeValue))
+                        queryResult.Add(eachBarcode);
+                }
+                );
+
+            return queryResult;
+        }
+
+        // Shared by the Get and Select lookups so that both agree on which records are duplicates.
+        private static bool IsGoodsMatch(
+            Barcode barcode,
+            string goodsId,
+            string color,
+            string sizeValue
+            )
+        {
+            return
+                barcode.GoodsId == goodsId &&
+                barcode.Color == color &&
+                barcode.SizeValue == sizeValue;
+        }
+
+        /// <summary>
         /// Unlike GetByBarcodeNo, this returns every record with the number, so duplicates come
         /// back here instead of raising an exception.
         /// </summary>
